A task with the time slider set to 0 is supposed to have no time limit. Today it never ends: reaching the target does nothing, the timer stays at "00:00", and the result panel never appears. This is because all task checks are skipped when there is no limit. Timed tasks have a different gap: the result panel only says passed or failed, not how long the walk took.

Untimed tasks should count up from zero and finish as passed on arrival. A passed task should report its time and the best time reached for that target during the session, so players can compare attempts.

The task loop lives in Update. Its first line returns when zadanie is false or when czasZadania.value is 0. Everything after that return only runs when a limit is set: the countdown of czas, the time-out check, the arrival check on agent.remainingDistance, and the timer refresh. StartZadania describes a slider value of 0 as "no limit", but with that early return it means no task at all. zadanie becomes true, the avatar can walk to the target, and nothing ever calls KoniecZadania. The timer keeps showing whatever StartZadania wrote, and zadanie stays true until StartGry(false) or the next StartZadania clears it. Movement reads that flag to hold back hints, so the hint reserve also stays in force until then.

Take slider 0 and a target reached after 95.4 s. Today czas is 0 and the timer reads "00:00" for good, and no result panel opens. With a limit of 2, czas starts at 120. If the target is reached after 70 s, KoniecZadania(true) writes "Zadanie", a newline and "zaliczone", and nothing else. The player never learns the 70 s. Both cases come down to one missing piece: the controller does not track how long the current task has been running.

I want a second float, czasTrwania, next to czas. czas keeps its current meaning as the remaining limit. czasTrwania counts up from zero for every task, timed or not. I prefer a separate counter to reusing czas with a sign flip. StartGry resets czas, StartZadania sets it from the slider, and the countdown and time-out logic read it as remaining seconds. Reusing it would mean auditing every one of those meanings. A separate counter leaves them alone.

In Update the early return shrinks to the zadanie check alone. czasTrwania then grows by Time.deltaTime on every frame of a running task. A local bool, limit, records whether czasZadania.value differs from 0. I keep the comparison as "not equal to 0" instead of "greater than 0" so the line between limited and unlimited stays exactly where the old early return drew it. Only when limit is true does czas count down and the time-out check run. The existing comment that time-out wins over arrival in the same frame stays next to that check, because it still holds. The arrival check, remainingDistance below 0.5, now runs in both modes. The timer shows czas when there is a limit and czasTrwania when there is not, so an untimed task visibly counts up from "00:00".

That arrival check is the same expression the timed mode already trusts. So untimed tasks end under exactly the rules timed tasks already use. I do not add a separate arrival test for the untimed case, because two tests could disagree about when the avatar has arrived.

StartZadania sets czasTrwania to 0 next to the line that sets czas from the slider. Its first timer text needs no change: with the slider at 0, czas is 0 and MinSec gives "00:00", which is the right starting point for a count-up. Only the comment changes, to say what 0 now means. StartGry's reset branch already zeroes czas, so it zeroes czasTrwania there too. A task abandoned that way then carries no leftover duration. The next StartZadania would reset it anyway, so this is mostly for consistency of state.

Reporting goes into KoniecZadania, after the line that appends "zaliczone" or "niezaliczone". On a pass the panel gets a newline, "Czas: " and MinSec of czasTrwania. I leave a failed task's text exactly as it is. With a limit, a failure means the limit ran out, so the time would just repeat the slider setting. An untimed task cannot fail at all now.

To make the time useful across attempts I keep a Dictionary<string, float>, rekordy, keyed by the target name. That is the cel.text at the moment the task ends. StartZadania may call LosujCel first and replace a WC or szatnia target, but that happens before the task begins, so the key is the target actually walked to. The best time is kept per name and not per Transform. Several points can share a name, and NowyCel picks the nearest one depending on where the player starts. The player thinks of the task as "reach this place", not "reach this specific copy of it". The records live only as long as the controller does. Nothing is written to disk, so no saved data or settings are affected.

A small helper, OpisCzasu(nazwa, sekundy), builds the extra lines. It starts with the newline and "Czas: mm:ss". It then checks rekordy. If there is no entry, or the new time is strictly lower than the stored one, it stores the new time and adds a newline and "Nowy rekord!". Otherwise it adds a newline, "Rekord: " and the stored time through MinSec. Strict comparison means an equal time does not count as a new record, which matches how BliskiCel keeps the earlier entry on a tie. The comparison uses the raw float seconds, not the whole seconds shown. So a run displayed as the same mm:ss as the record can still be a record when it is a fraction faster. That is the honest ordering, and it avoids arguing about rounding. The helper is kept separate so KoniecZadania stays a flat sequence of UI changes.

Back to the examples. Slider 0, target reached after 95.4 s, no earlier record: the timer counts up, the avatar arrives, and KoniecZadania(true) produces "Zadanie", newline, "zaliczone", newline, "Czas: 01:35", newline, "Nowy rekord!". MinSec truncates, so 95.4 becomes 95 and then "01:35". If the same target was passed earlier in 80 s, the last line reads "Rekord: 01:20" instead. With limit 2 and arrival after 70 s, the text ends in "Czas: 01:10" plus the record line. The timer on screen keeps its last countdown value, because the success branch returns before refreshing it, just as today.

There are edge cases. Time spent in the path preview is not counted: when pokazDroge is on, zadanie only becomes true at the end of PokazDroge, and czasTrwania only grows while zadanie is true. A timed task and an untimed task to the same target share one record. I accept that because the measured quantity, time from start to arrival, is the same. If the avatar already stands within 0.5 of the target when zadanie turns true, the task passes on the first frame with a time near zero. The timed mode behaves the same way today, and LosujCel's minDystans loop is what normally prevents such starts.

No public name changes. UstawCel, UstawStart, LosujCel, LosujStart, ShowPath, StartGry, StartZadania, ZadanieOK, zadanie, destName, widoczne and pietro keep their signatures and meanings. The one visible change in zadanie is that it now returns to false when an untimed task ends, which is the behaviour timed tasks already have.

A test should run StartZadania with the slider at 0 and place the agent within 0.5 of the destination. It should check that zadanie becomes false and that the result text contains the "Czas: " line. It should then do the same run again and check that a slower time gives "Rekord: " with the first time and a faster one gives "Nowy rekord!". For a timed task the test should confirm that running out of time still yields exactly "Zadanie", newline, "niezaliczone", with no time line.

@@ -48,6 +48,8 @@
     private TrailRenderer trail; // do efektu na matsrialu pokazywania drogi
     bool lineVisibility; // widoczność linii ścieżki
     private float czas; // licznik czasu
+    private float czasTrwania; // czas trwania bieżącego zadania (liczony w górę)
+    private Dictionary<string, float> rekordy = new Dictionary<string, float>(); // najlepsze czasy zaliczenia wg nazwy celu
 
     void Awake()
     {
@@ -538,8 +540,10 @@
         zadanie = false; // wstepne ustawienia przed zadaniem
         przyciskGry.SetActive(false);
         timer.gameObject.SetActive(true);
-        // The slider is in minutes: 2.5 gives 150 s, shown as "02:30". The value 0 means no limit.
+        // The slider is in minutes: 2.5 gives 150 s, shown as "02:30". The value 0 means no limit;
+        // the timer then counts up from "00:00" and the task ends only on arrival.
         czas = czasZadania.value * 60;
+        czasTrwania = 0; // czas trwania liczony od zera w każdym trybie
         timer.text = MinSec((int)czas);
         grupaCelu.SetActive(false);
         grupaStartu.SetActive(false);
@@ -564,6 +568,7 @@
         {
             zadanie = false;
             czas = 0;
+            czasTrwania = 0;
             grupaCelu.SetActive(true);
             grupaStartu.SetActive(true);
             przyciskGry.SetActive(false);
@@ -591,16 +596,40 @@
         return min.ToString("00") + ":" + sec.ToString("00");
     }
 
+    /// <summary>
+    /// Result lines for a passed task: the time taken and the session's best time for this target.
+    /// 95.4 s after a record of 80 s gives "Czas: 01:35" and "Rekord: 01:20". A first pass, or a
+    /// strictly faster one, stores the time and gives "Nowy rekord!" instead of the record line.
+    /// </summary>
+    string OpisCzasu(string nazwa, float sekundy) // opis czasu zaliczenia i rekordu
+    {
+        string opis = System.Environment.NewLine + "Czas: " + MinSec((int)sekundy);
+        float rekord;
+        if (!rekordy.TryGetValue(nazwa, out rekord) || sekundy < rekord)
+        {
+            rekordy[nazwa] = sekundy; // nowy najlepszy czas dla tego celu
+            opis += System.Environment.NewLine + "Nowy rekord!";
+        }
+        else opis += System.Environment.NewLine + "Rekord: " + MinSec((int)rekord);
+        return opis;
+    }
+
     void Update()
     {
-        // Counts down only while a task runs and a time limit is set.
-        if (!zadanie || czasZadania.value == 0) return;
-        czas -= Time.deltaTime;
-        // Time-out is checked before arrival, so if both happen in one frame the task fails.
-        if (czas <= 0) { KoniecZadania(false); return; }
-        
+        // Runs only while a task runs. With a time limit the timer counts down; without one
+        // (czasZadania.value == 0) it counts up from zero and only arrival ends the task.
+        if (!zadanie) return;
+        czasTrwania += Time.deltaTime;
+        bool limit = czasZadania.value != 0; // czy zadanie ma limit czasu
+        if (limit)
+        {
+            czas -= Time.deltaTime;
+            // Time-out is checked before arrival, so if both happen in one frame the task fails.
+            if (czas <= 0) { KoniecZadania(false); return; }
+        }
+
         if (agent.remainingDistance < 0.5f) { KoniecZadania(true); return; }
-        timer.text = MinSec((int)czas);
+        timer.text = MinSec((int)(limit ? czas : czasTrwania));
     }
 
     void KoniecZadania(bool ok)
@@ -610,6 +639,7 @@
         przyciskGry.SetActive(true);
         zaliczenie.text = "Zadanie" + System.Environment.NewLine;
         if (ok) zaliczenie.text += "zaliczone"; else zaliczenie.text += "niezaliczone";
+        if (ok) zaliczenie.text += OpisCzasu(cel.text, czasTrwania); // czas zaliczenia i rekord dla celu
         zaliczenie.transform.parent.parent.gameObject.SetActive(true);
         grupaCelu.SetActive(true);
         grupaStartu.SetActive(true);
